Poisson sampling breaks down when the minimum spacing is zero or extremely small for the area: the candidate budget comes out negative, so no points are produced. Such calls should still give a sampled pattern within the existing limits, and ordinary spacings should behave as before.

The budget is computed as area / (minSpacing * minSpacing) * 12, converted to long, given 2000 more, and only then limited to 3 million. The limit comes too late. For a 1000 by 1000 region with minSpacing 1e-6 the quotient is about 1.2e19, beyond what a long can hold, and with minSpacing 0 it is infinity. C# leaves the result of such a conversion unspecified: commonly it is long.MinValue, and on a saturating runtime it is long.MaxValue, which wraps negative once 2000 is added. Either way Math.Min picks a negative budget, and since sampling ends at the candidate budget, nothing is placed.

The grid sizing has the same weakness one step earlier. The cell size has a floor of 1e-6, so a 3000 by 3000 region asks for 3e9 cells per axis, more than an int holds. Where that conversion gives int.MinValue, Math.Max turns both counts into 1, the product is 1, and the 4 million check never triggers. That leaves a one-bucket grid with cell still at 1e-6, and any index derived from that cell probably falls outside it. Today the negative budget hides this, so repairing the budget alone would expose it; the two belong together.

I considered raising minSpacing to some larger floor, but that would change the spacing callers ask for. The limits already exist and are sensible; they only have to apply while the values are still doubles. So I count cells in double, coarsen if needed, and convert to int afterwards, and I clamp the quotient to 3 million before converting it to long. The 3000 by 3000 case then coarsens to a cell of 1.5 and a 2000 by 2000 grid, and the 1000 by 1000 case gets a budget of exactly 3,000,000.

Ordinary input must not shift, because the samples depend on the sequence of random draws. I therefore keep the outer Math.Min and add the 2000 after truncation, as now: a 100 by 100 region with minSpacing 2 still gets 50 by 50 cells and a budget of 32,000. The signature stays, so the calls that sample between the c.M margins are unaffected. A test should pin a non-empty result for minSpacing 0 and 1e-6, a region above 2148 on both sides, and an unchanged seeded result for a normal spacing.

@@ -14,18 +14,30 @@
         var pts = new List<V2>();
         var sp = new List<double>();
         double cell = Math.Max(1e-6, minSpacing);
-        int nx = Math.Max(1, (int)Math.Ceiling((x1 - x0) / cell));
-        int ny = Math.Max(1, (int)Math.Ceiling((y1 - y0) / cell));
+        // Counted in double until the cap below has been applied, since a tiny cell can give more
+        // cells per axis than an int holds.
+        double cellsX = Math.Max(1.0, Math.Ceiling((x1 - x0) / cell));
+        double cellsY = Math.Max(1.0, Math.Ceiling((y1 - y0) / cell));
         // Caps the background grid near 4 million cells, coarsening it when minSpacing is tiny for
         // the area.
-        if ((long)nx * ny > 4_000_000L) { cell = Math.Sqrt((x1 - x0) * (y1 - y0) / 4_000_000.0); nx = (int)Math.Ceiling((x1 - x0) / cell); ny = (int)Math.Ceiling((y1 - y0) / cell); }
+        if (cellsX * cellsY > 4_000_000.0)
+        {
+            cell = Math.Sqrt((x1 - x0) * (y1 - y0) / 4_000_000.0);
+            cellsX = Math.Ceiling((x1 - x0) / cell);
+            cellsY = Math.Ceiling((y1 - y0) / cell);
+        }
+        int nx = (int)cellsX;
+        int ny = (int)cellsY;
         var grid = new List<int>[nx, ny];
         // The search reaches maxSpacing plus one cell, so any neighbour close enough to conflict
         // is visited.
         int range = (int)Math.Ceiling(maxSpacing / cell) + 1;
         // Candidate budget: 12 per minSpacing^2 of area plus 2000, capped at 3M.
         double area = (x1 - x0) * (y1 - y0);
-        long budget = Math.Min(3_000_000L, (long)(area / (minSpacing * minSpacing) * 12) + 2000L);
+        // Clamped before the conversion as well: for a tiny or zero minSpacing the quotient is
+        // beyond the range of long, and the budget would turn negative.
+        double wanted = Math.Min(3_000_000.0, area / (minSpacing * minSpacing) * 12);
+        long budget = Math.Min(3_000_000L, (long)wanted + 2000L);
         long tried = 0;
         int rejects = 0;
         // Ends at the candidate budget, at maxPoints, or after too many rejections in a row.
